Let TVCamera change one part of its view at a time. Today every change of field of view or isometric zoom must restate the far and near planes. The shorter calls put the near plane back to 1, and the wrapper keeps none of the values it was given. Callers need to change only the angle, only the zoom or only the planes, keeping the rest from the last view set through that wrapper. They also need to read that view back, and to be told when there is none. Existing view calls must send the same values as now.

I start from what a caller has to do to narrow the field of view. SetViewFrustum takes the angle, the far plane and the near plane, hands all three to Module1.SetCameraViewFrustum and keeps nothing. SetViewIsometric does the same with a zoom in place of the angle. So every zoom step means supplying both planes again, and the caller has to carry them around.

The two-argument overloads look like the way out, but they are a trap here. Each sets fNearPlane to 1 and sends that. It is a reasonable default for a first setup, yet it is wrong for an adjustment: it means "near plane 1", not "leave the near plane alone".

An example makes it concrete. A caller sets SetViewFrustum(60, 5000, 0.1) and later wants 30 degrees. If it calls SetViewFrustum(30, 5000), the native side receives 30, 5000 and 1, so the near plane moves from 0.1 to 1 and close geometry probably starts to be clipped. With the new SetFieldOfView(30), the native call receives 30, 5000 and 0.1.

I cannot simply change the two-argument overloads to reuse the previous near plane. Callers who rely on the 1 today would get a different picture depending on what was called before. Those defaults stay, and the adjusting calls get names of their own: SetFieldOfView, SetZoom and SetViewPlanes.

The next question is where the current values come from. Asking the native camera would be the most faithful source, but I know of no native read function for the projection and will not assume one. The wrapper already sees every value passed through it, so remembering the last successful view is the smallest dependable basis. It needs the far and near planes, one number that is either degrees or zoom, and two flags: whether anything is known, and whether the view is isometric.

That has a limit I want stated in the comments rather than hidden. The memory belongs to the wrapper, not to the native camera. The engine, the scene and the viewport hand out new borrowed wrappers, so two wrappers may stand for one camera, and a view set through one is unknown to the other. A table shared by pointer value would cover that, but it would need care whenever a camera is deleted and its address is used again. I prefer a plain per-wrapper rule, with a caller holding on to the wrapper it adjusts.

Because the values can be unknown, the adjusting calls need an answer for that case. Inventing planes would bring back the very surprise I am removing. Throwing seems heavy for a state that a freshly wrapped camera is in by nature. So each returns false and makes no native call when this wrapper has set no view, and returns true after making it.

SetFieldOfView and SetZoom deserve a decision about crossing between the two kinds of view. If the last view is isometric and the caller asks for a field of view, I let the call switch to a frustum with the same planes, and the reverse for zoom. The planes mean the same thing in both full overloads, judging by their parameters, so reusing them is sensible. It also gives a simple way to flip between the two: after SetViewIsometric(2, 800, 5), SetFieldOfView(45) sends 45, 800 and 5.

SetViewPlanes works the other way round: it keeps the kind of view and its angle or zoom and replaces only the planes. It takes far before near, because the existing overloads do, and a reversed order in one method would invite swapped arguments that the compiler cannot catch.

For reading back, I add GetViewFrustum and GetViewIsometric with out parameters in the same order as the setters. Each returns true only when the last view is of its own kind; otherwise it returns false and gives zeros. That keeps an isometric zoom of 2 from ever being read as an angle of 2 degrees. A single getter with a kind flag would put that check on every caller.

Recording has to happen in one place for each kind of view. I let the short overloads call the full ones, so the near plane of 1 is remembered just like an explicit one, and the native side still receives the same arguments. The full overloads remember only after the native call returns, so if that call throws, the previous view stays on record.

The memory must also end when the camera does. SetCorePointer can attach a different native camera, so keeping the old planes would apply one camera's view to another; it forgets them. ReleaseCamera clears the pointer, and forgetting there means the adjusting calls return false on a disposed wrapper. Destroy leaves pCamera set, but whatever view the native camera had is probably gone after DestroyCamera, so I forget it there too. The borrowed flag plays no part, since it concerns deletion only.

The class summary says members pass a null pointer on to Module1 or dereference it. The new members depend on a remembered view instead and return false without one, so that comment needs a sentence to stay accurate. I do not check the numbers themselves: a near plane beyond the far plane goes to native code today, and the new calls forward what they are given in the same way.

Tests should pin down the arguments that reach the native call. Worth covering are the 60, 5000, 0.1 sequence followed by an angle change, the two-argument overload still sending 1, a switch from isometric to frustum and back, and a planes-only change in each kind. They should also check false with no native call on a fresh wrapper and after SetCorePointer, Destroy and Dispose, and false with zeros from the getter of the other kind. The two-wrapper case is worth one test as well, so that the per-wrapper rule is a recorded choice and not an accident.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Until SetCorePointer runs, and again after Dispose, pCamera is null, and members pass that null
-/// pointer on to Module1 or dereference it.
+/// pointer on to Module1 or dereference it. The members that work from the remembered view are the
+/// exception: they return false while this wrapper has set no view on its current camera.
 /// </summary>
 public class TVCamera : IDisposable
 {
@@ -30,6 +31,27 @@
 	/// Set by the getters that wrap a camera the engine keeps; such a wrapper never deletes it.
 	/// </summary>
 	internal bool bBorrowed;
+
+	/// <summary>
+	/// True once a view was set through this wrapper on its current camera; the other view fields
+	/// mean nothing while it is false. Another wrapper around the same native camera has its own
+	/// copy and does not see views set here.
+	/// </summary>
+	private bool bViewKnown;
+
+	/// <summary>
+	/// Tells whether the remembered view is isometric or a frustum.
+	/// </summary>
+	private bool bViewIsometric;
+
+	/// <summary>
+	/// The zoom of an isometric view, or the field of view in degrees of a frustum.
+	/// </summary>
+	private float fViewAngleOrZoom;
+
+	private float fViewFarPlane;
+
+	private float fViewNearPlane;
 
 	/// <summary>
 	/// Takes ownership of pCore; any owned pointer held before is deleted first, so handing in the
@@ -46,6 +68,8 @@
 		// again after this call.
 		this.bBorrowed = false;
 		this.pCamera = pCore;
+		// The remembered view belonged to the camera held before.
+		this.bViewKnown = false;
 	}
 
 	/// <summary>
@@ -143,12 +167,16 @@
 	public unsafe void SetViewFrustum(float fDegreesFOV, float fFarPlane)
 	{
 		float fNearPlane = 1f;
+		this.SetViewFrustum(fDegreesFOV, fFarPlane, fNearPlane);
+	}
+
+	/// <summary>
+	/// The values are remembered only after the native call has returned.
+	/// </summary>
+	public unsafe void SetViewFrustum(float fDegreesFOV, float fFarPlane, float fNearPlane)
+	{
 		Module1.SetCameraViewFrustum(this.pCamera, fDegreesFOV, fFarPlane, fNearPlane);
-	}
-
-	public unsafe void SetViewFrustum(float fDegreesFOV, float fFarPlane, float fNearPlane)
-	{
-		Module1.SetCameraViewFrustum(this.pCamera, fDegreesFOV, fFarPlane, fNearPlane);
+		this.RememberView(false, fDegreesFOV, fFarPlane, fNearPlane);
 	}
 
 	/// <summary>
@@ -157,12 +185,105 @@
 	public unsafe void SetViewIsometric(float fZoom, float fFarPlane)
 	{
 		float fNearPlane = 1f;
+		this.SetViewIsometric(fZoom, fFarPlane, fNearPlane);
+	}
+
+	/// <summary>
+	/// The values are remembered only after the native call has returned.
+	/// </summary>
+	public unsafe void SetViewIsometric(float fZoom, float fFarPlane, float fNearPlane)
+	{
 		Module1.SetCameraViewIsometric(this.pCamera, fZoom, fFarPlane, fNearPlane);
-	}
-
-	public unsafe void SetViewIsometric(float fZoom, float fFarPlane, float fNearPlane)
-	{
-		Module1.SetCameraViewIsometric(this.pCamera, fZoom, fFarPlane, fNearPlane);
+		this.RememberView(true, fZoom, fFarPlane, fNearPlane);
+	}
+
+	/// <summary>
+	/// Sets a frustum view with the planes of the last view set through this wrapper, also when
+	/// that view was isometric. Returns false, without a native call, if there is no such view.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool SetFieldOfView(float fDegreesFOV)
+	{
+		if (!this.bViewKnown)
+		{
+			return false;
+		}
+		this.SetViewFrustum(fDegreesFOV, this.fViewFarPlane, this.fViewNearPlane);
+		return true;
+	}
+
+	/// <summary>
+	/// The isometric counterpart of SetFieldOfView: keeps the planes and switches from a frustum
+	/// view if needed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool SetZoom(float fZoom)
+	{
+		if (!this.bViewKnown)
+		{
+			return false;
+		}
+		this.SetViewIsometric(fZoom, this.fViewFarPlane, this.fViewNearPlane);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces only the planes; the kind of view and its angle or zoom stay. Returns false,
+	/// without a native call, if no view was set through this wrapper.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool SetViewPlanes(float fFarPlane, float fNearPlane)
+	{
+		if (!this.bViewKnown)
+		{
+			return false;
+		}
+		if (this.bViewIsometric)
+		{
+			this.SetViewIsometric(this.fViewAngleOrZoom, fFarPlane, fNearPlane);
+		}
+		else
+		{
+			this.SetViewFrustum(this.fViewAngleOrZoom, fFarPlane, fNearPlane);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the last view set through this wrapper is a frustum; otherwise returns
+	/// false and gives zeros.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool GetViewFrustum(out float fDegreesFOV, out float fFarPlane, out float fNearPlane)
+	{
+		return this.ReadView(false, out fDegreesFOV, out fFarPlane, out fNearPlane);
+	}
+
+	/// <summary>
+	/// Same as GetViewFrustum, for an isometric view.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool GetViewIsometric(out float fZoom, out float fFarPlane, out float fNearPlane)
+	{
+		return this.ReadView(true, out fZoom, out fFarPlane, out fNearPlane);
+	}
+
+	private bool ReadView(bool bIsometric, out float fAngleOrZoom, out float fFarPlane, out float fNearPlane)
+	{
+		bool bMatches = this.bViewKnown && this.bViewIsometric == bIsometric;
+		fAngleOrZoom = bMatches ? this.fViewAngleOrZoom : 0f;
+		fFarPlane = bMatches ? this.fViewFarPlane : 0f;
+		fNearPlane = bMatches ? this.fViewNearPlane : 0f;
+		return bMatches;
+	}
+
+	private void RememberView(bool bIsometric, float fAngleOrZoom, float fFarPlane, float fNearPlane)
+	{
+		this.bViewIsometric = bIsometric;
+		this.fViewAngleOrZoom = fAngleOrZoom;
+		this.fViewFarPlane = fFarPlane;
+		this.fViewNearPlane = fNearPlane;
+		this.bViewKnown = true;
 	}
 
 	/// <summary>
@@ -387,6 +508,8 @@
 	public unsafe void Destroy()
 	{
 		Module1.DestroyCamera(this.pCamera);
+		// The pointer stays, but the view set before no longer counts.
+		this.bViewKnown = false;
 	}
 
 	public unsafe float GetPathCurrentNode()
@@ -441,6 +564,8 @@
 			Module1.DeleteCamera(this.pCamera, 1U);
 		}
 		this.pCamera = null;
+		// Without a camera there is no view left to adjust or read back.
+		this.bViewKnown = false;
 	}
 
 	/// <summary>
